A bit switch action can hold two kinds of address: the main one it operates on, and those belonging to its register trigger condition. Listing or searching an action always returns both in one sequence, and a listed address carries nothing to say which kind it is. Code that needs only one kind has to rely on position or inspect the model itself.

Let a caller ask for just the main address, just the trigger addresses, or both, for listing and searching alike. A request for neither kind, or for an unknown one, should be rejected. Existing callers must get exactly what they get today, and replacing by location must work as before.

The provider answers two questions about a bit switch action: which addresses it holds, and where they sit. GetAddresses yields the main address through an adapter, then whatever the trigger provider lists if SwitchTriggerConditionData is not null. FindAddressesCore follows the same sequence, but attaches a location to each result and applies a filter. In both, the only thing deciding whether a group appears is the model. The caller has no say.

That matters because the two groups mean different things. The main address is what the switch acts on, while the trigger addresses decide when it acts. Once they come out of GetAddresses they are all plain IWritableAddress items. A caller who wants only the main one can take the first item, which leans on the order of the yields. A caller who wants only the trigger addresses has to skip one, or go to the model and repeat the null check made here. The search filter does not help either, since it receives an IAddress and not the role that address plays in the action.

The provider already knows the role of each address at the moment it yields it, so the choice belongs here. I give it a second constructor that takes a flags value with Main, Trigger and All, and keep the choice in a readonly field. Flags suit this because the groups are independent and "both" is a natural combination, which is also what the present behaviour amounts to.

I considered separate methods for the main and trigger addresses. They would cover listing, but searching goes through FindAddressesCore, an override whose signature has no room for a choice, so I would need a parallel search entry point as well. Putting the choice on the instance lets both overrides honour it with their signatures untouched. Code that is handed a provider and merely enumerates or searches it needs no knowledge of the restriction.

The existing one-argument constructor stays and passes All to the new one. Adding an optional parameter to it would be shorter, but would change the constructor's compiled signature, and other assemblies may have been built against it. The switch settings provider, the action checker and the window helper all construct this class with the model alone, so they keep landing on the same constructor and keep receiving both groups in the same order. The null check on the model now sits in the constructor that both paths go through, so a null model still raises ArgumentNullException for model.

Take an action whose main address is A and whose trigger provider lists a single address T. Today GetAddresses gives A, T, and there is no way to ask for less. With the new code, All gives A, T again, Main gives A, and Trigger gives T. For an action whose trigger data is null, today's result is A. All and Main still give A, and Trigger gives an empty sequence. I think empty is right there: asking for trigger addresses of an action that has none is a fair question, not a mistake.

A value that names no group is different. A provider built with 0 would return nothing for every action, and a search through it would look like a clean "not found". The same goes for a value such as 4, which is no defined group, and 5 would quietly behave like Main. The constructor therefore throws ArgumentOutOfRangeException for 0 and for any bit outside All. Because GetAddresses is an iterator, checking there would delay the failure until someone enumerates, so the constructor is the better place.

The trigger condition now has two parts, the caller's choice and the model's null check, and both overrides need it. I put the flag test in a small Includes helper and leave the null check beside it in each method. The model is still read at enumeration time, so a trigger condition that appears after the provider is built is still picked up. The location frames stay as they are, so a result found by a restricted search carries the same location as one found by a full search.

Replacing needs a deliberate decision. ReplaceAddressCore resolves a location to one writable address, and the location already says which address is meant. I leave it independent of the chosen groups and say so in its comment. Rejecting a location outside the choice would mean interpreting its frames here, a job that BitSwitchActionLocationManager already does, and it would add a new way for a replacement to fail.

Tests should pin the three choices for listing and for searching, each with and without trigger data, including the order under All. They should check that the one-argument constructor matches All, that 0, 4 and 5 are rejected on construction, and that a location found by a trigger-only search can be replaced through a provider limited to Main. It is also worth checking that the filter still applies within a restricted search.

@@ -1,6 +1,7 @@
 /*
  * Lists, searches and replaces the addresses of a bit switch action: its main address and, when
- * present, the addresses of its register trigger condition. It builds on the AddressProvider base
+ * present, the addresses of its register trigger condition. Listing and searching can be limited
+ * to either of these groups. It builds on the AddressProvider base
  * class, which calls FindAddressesCore and ReplaceAddressCore.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.SwitchNew.BitSwitchActions
@@ -18,29 +19,66 @@
     using FenviDor.Hmi.SearchAndReplace.Address;
     using FenviDor.Locating;
 
+    /// <summary>
+    /// The groups of addresses that a bit switch action can hold.
+    /// </summary>
+    [Flags]
+    public enum BitSwitchActionAddressParts
+    {
+        /// <summary>The address that the action operates on.</summary>
+        Main = 1,
+
+        /// <summary>The addresses of the register trigger condition.</summary>
+        Trigger = 2,
+
+        /// <summary>Every address of the action.</summary>
+        All = Main | Trigger
+    }
+
     public class BitSwitchActionAddressProvider : AddressProvider
     {
+        /// <summary>
+        /// Creates a provider that covers every address of the action.
+        /// </summary>
         public BitSwitchActionAddressProvider([NotNull] IBitSwitchActionData model)
+            : this(model, BitSwitchActionAddressParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that lists and searches only the given groups of addresses.
+        /// </summary>
+        public BitSwitchActionAddressProvider([NotNull] IBitSwitchActionData model, BitSwitchActionAddressParts parts)
         {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
             }
 
+            // Without a known group every search would come back empty and look like "not found".
+            if (parts == 0 || (parts & ~BitSwitchActionAddressParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
             _model = model;
+            _parts = parts;
         }
 
         /// <summary>
         /// An iterator: nothing runs until it is enumerated. It yields the main address first, then
-        /// any trigger addresses.
+        /// any trigger addresses. A group that was not asked for is left out.
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // The adapter lets the model's INewAddress appear as an IWritableAddress.
-            yield return new NewAddressToWriteableAddressAdapter(_model.Address);
+            if (Includes(BitSwitchActionAddressParts.Main))
+            {
+                // The adapter lets the model's INewAddress appear as an IWritableAddress.
+                yield return new NewAddressToWriteableAddressAdapter(_model.Address);
+            }
 
-            if (_model.SwitchTriggerConditionData != null)
-                {
+            if (Includes(BitSwitchActionAddressParts.Trigger) && _model.SwitchTriggerConditionData != null)
+            {
                 foreach (IWritableAddress address in new SwitchRegisterTriggerAddressProvider(_model.SwitchTriggerConditionData).GetAddresses())
                 {
                     yield return address;
@@ -57,15 +95,18 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
             Func<IAddress, bool> filter)
         {
-            foreach (var searchResult in AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.Address),
-                parentLocation.AppendNew(SwitchSettingsLocationTable.Address), filter))
+            if (Includes(BitSwitchActionAddressParts.Main))
             {
-                yield return searchResult;
+                foreach (var searchResult in AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.Address),
+                    parentLocation.AppendNew(SwitchSettingsLocationTable.Address), filter))
+                {
+                    yield return searchResult;
+                }
             }
 
             // Trigger data is null unless the execution condition is a register trigger, so this
             // section is simply skipped in that case.
-            if (_model.SwitchTriggerConditionData != null)
+            if (Includes(BitSwitchActionAddressParts.Trigger) && _model.SwitchTriggerConditionData != null)
             {
                 foreach (var searchResult in new SwitchRegisterTriggerAddressProvider(_model.SwitchTriggerConditionData).FindAddresses(
                         parentLocation.AppendNew(SwitchRegisterTriggerTable.RegisterTrigger), filter))
@@ -78,14 +119,22 @@
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // The location is walked back to a writable address, which is then given to the
-            // replace options along with null.
+            // replace options along with null. The location already names a single address, so the
+            // groups chosen for listing and searching play no role here.
             return options.Replace(new BitSwitchActionLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
+        }
+
+        private bool Includes(BitSwitchActionAddressParts part)
+        {
+            return (_parts & part) != 0;
         }
 
         #region Fields
 
         private readonly IBitSwitchActionData _model;
 
+        private readonly BitSwitchActionAddressParts _parts;
+
         #endregion
     }
 }
